A pane component can refresh a whole list of modes in one call, but geometries can only be refreshed one at a time. A caller with several changed geometries has to write its own loop and decide what a failure halfway means.

Let .NET callers pass several geometry ids for one project to RedrawGeometries. Every geometry should be attempted even if an earlier one fails, and the result is true only when all succeed; an empty list counts as success. A null list or component is an argument error, not "refresh all". Existing implementations, single-geometry calls and the COM interface must stay unchanged, and the comments should explain the difference from modes.

The two redraw members on INetPaneComponent are uneven. RedrawModes takes a List of mode ids, and its comment says null refreshes all of them. RedrawGeometries, despite the plural in its name, takes one geometryId and one projectId and returns a bool. Its comment does not even say what that bool means. Anyone with three changed geometries has to call it three times and combine the three answers alone.

That combining is where callers will probably drift apart. The natural shorthand is to chain the calls with &&, and that stops at the first false, so later geometries keep their stale picture because an earlier one failed. For a refresh I think the better rule is that one bad geometry does not hold back the others, while the caller still learns that something went wrong. Stating that rule once, next to the interface, is the real value here.

The obvious move is a second RedrawGeometries member on the interface, but I don't want that. CNetPaneComponent implements INetPaneComponent, so a new member without a body stops it compiling until it is changed as well. The interface is also ComVisible with a fixed Guid and is declared InterfaceIsIDispatch, so its member set is a contract that automation clients may rest on. A member with a default body would avoid the first problem, but it needs language and runtime support I can't assume for a component that wraps an OCX, and it would still alter the interface.

An extension method avoids both. It lives in a static class in the same namespace, calls only the existing single-geometry member, and so works for every implementation without touching any of them. I mark the class ComVisible(false) to make it explicit that this is a convenience for .NET code. COM clients keep calling once per geometry, and the remark on the interface says so.

Keeping the name RedrawGeometries is safe because C# looks at instance methods first and considers extensions only when no instance method fits. A call with a string id still binds to the interface member, and so does a call with a literal null as first argument. A string is a sequence of char, not of string, so it can't slip into the list form by accident. Inside the new method the call with a single id binds to the interface member too, so there is no recursion. I take IEnumerable of string instead of List because the method only walks the ids once, and a List, an array or a query all fit.

Null needs a decision, since the modes comment gives it a meaning. For geometries, the single-id member documents no value that stands for all of them, and I would be guessing if I passed null through and hoped. Quietly returning true would be worse, because the caller would believe a full refresh had happened. So a null list throws ArgumentNullException, and a null component does the same, which also keeps an empty list on a null component from looking like success. That needs the System namespace imported. I add a remark to RedrawModes saying the null shortcut belongs to modes only, because that is where someone would pick up the wrong expectation.

Take the ids "G1", "G2" and "G3" with project "P1", and a component that returns false for "G2" only. Today, passing the list doesn't compile, and a hand-written && chain calls the component for "G1" and "G2", yields false and never reaches "G3". With the new method the component gets all three calls in order and the result is false. With an empty list no call is made and the result is true, as there was nothing that could fail.

Some behaviour I leave plain on purpose. Repeated ids are redrawn as often as they appear, and null entries inside the list go to the component as they would in a single call. If the component throws instead of returning false, the exception passes straight through and the remaining ids are not attempted. The bool also doesn't say which geometry failed; a caller who needs that can still use the single-id member.

A test can use a small fake component that records its calls and returns false for chosen ids. It should pin that all ids are attempted in order with the same projectId after a failure, that the result is false when any one fails, including the last, and true when none do. It should also cover the empty list and both argument errors. One more check worth having is that a plain string id still produces exactly one call on the component.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using ELSAVIO.Common.Enums;
 using System.Collections.Generic;
@@ -8,6 +9,10 @@
     /// All Panes componenet components of Ice Breaker derived from this component
     /// Generally containing the link to AxControl OCX
     /// </summary>
+    /// <remarks>
+    /// .NET callers can also redraw several Geometries at once, see <see cref="NetPaneComponentExtensions"/>.
+    /// COM clients only see the members below and redraw one Geometry per call.
+    /// </remarks>
     [Guid("00595D52-F9B2-4150-9EC7-1AF98402D223")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
@@ -43,6 +48,12 @@
         /// </summary>
         /// <param name="geometryId">ShortId of the Geometry to refresh</param>
         /// <param name="projectId">Database id from the project</param>
+        /// <returns>true if successful</returns>
+        /// <remarks>
+        /// Takes a single Geometry, use
+        /// <see cref="NetPaneComponentExtensions.RedrawGeometries(INetPaneComponent, IEnumerable{string}, string)"/>
+        /// to refresh several of them
+        /// </remarks>
         bool RedrawGeometries(string geometryId, string projectId);
 
         /// <summary>
@@ -51,6 +62,9 @@
         /// <param name="modeIds">ShortId of the Modes to refresh, null to refresh all</param>
         /// <param name="workspaceId">Database id from the workspaces</param>
         /// <param name="database">Database id from the project</param>
+        /// <remarks>
+        /// Only modes can be refreshed all together with null, a list of Geometries must name each of them
+        /// </remarks>
         bool RedrawModes(List<string> modeIds, string workspaceId, string database);
         
         /// <summary>
@@ -73,4 +87,34 @@
         /// <returns></returns>
         bool InitGPSViewer(eControlType controlType);
     }
+
+    /// <summary>
+    /// Additions for the .NET callers of a pane component, built only on the members
+    /// of <see cref="INetPaneComponent"/> so that they work with every implementation
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetPaneComponentExtensions
+    {
+        /// <summary>
+        /// Renders again all the specified Geometries of one project.
+        /// A Geometry that fails does not prevent the following ones from being redrawn.
+        /// </summary>
+        /// <param name="component">The pane component showing the Geometries</param>
+        /// <param name="geometryIds">ShortIds of the Geometries to refresh, null is not allowed</param>
+        /// <param name="projectId">Database id from the project</param>
+        /// <returns>true if every Geometry was redrawn, also when there was none to redraw</returns>
+        public static bool RedrawGeometries(this INetPaneComponent component, IEnumerable<string> geometryIds, string projectId)
+        {
+            if (component == null) throw new ArgumentNullException(nameof(component));
+            if (geometryIds == null) throw new ArgumentNullException(nameof(geometryIds));
+
+            bool allRedrawn = true;
+            foreach (string geometryId in geometryIds)
+            {
+                if (!component.RedrawGeometries(geometryId, projectId))
+                    allRedrawn = false;
+            }
+            return allRedrawn;
+        }
+    }
 }
